Creating a candidate through the PUT endpoint skips rules that updating one enforces. A new candidate can be saved with a status that needs a refusal reason or a responsible lead left blank, with a recruitment application that has no post, with a resume link lacking its scheme, or with a salary never converted from its currency. The next update then refuses or rewrites that record.

Creation should apply these same rules, with the same error texts, before anything is stored. The duplicate check should also recognise a link whose stored form gained the scheme. Updates must behave as they do now.

The PUT action has two branches. When dto.IsNew is set, the code looks for a duplicate, deals with the contact and hands the model to the candidate helper. Otherwise it validates, checks, normalizes and saves onto a stored entity. The comment above the branch says outright that the two paths share only the mapping. That is the cause of the problem: every rule about the candidate's own fields sits in the update half, so a new candidate never meets it.

Four rules are involved. A status in group 26 requires ReasonsForFefusal. An existing status with no group 24 or 25 requires LeadCandidate. A recruitment application must have a VacantHoldingPostId. Finally, the link gets a scheme and the salary is converted through the currency's NBRCourse. None of these depends on the candidate already being stored: they read only the DTO, the mapped model and three reference repositories. So nothing prevents them from running on creation too.

The practical effect is an awkward record. Someone creates a candidate with a refusal status and no reason, and this action raises no objection. Later a colleague fixes a typo in the commentary, and that unrelated update is turned down with the message about the refusal reason. The error reaches the wrong person at the wrong time. Checking at creation puts it in front of whoever has the answer.

The simplest approach would be to copy the checks into the new branch. I don't want that, because two copies drifting apart is exactly the situation I am trying to end. Instead I move the block into one private method that takes the DTO and the model, adjusts the model, and returns the text of the first failed check or null. Each branch then makes one call and turns a non-null text into BadRequest, as the action already does elsewhere.

I keep the order inside that method the same as in the update path today: status, then application, then link, then salary. Order matters because only the first failure is reported. An update that lacks a refusal reason and also carries an unknown currency gets the refusal reason message now, and it must still get that one. The validator's early return stays ahead of the shared call for the same reason.

The validator itself stays in the update path only. It is fed a model whose offers have been rebuilt from stored data, which makes sense only for an existing candidate, and it may well assume one. Whether it could also run on creation would have to be checked in its own code, so I leave it out rather than risk refusing good new candidates for reasons I cannot justify here.

Placement in the new branch needs care. The phone section can create a contact, so the shared rules have to run before it; otherwise a refused request would leave behind a contact belonging to no candidate. I put the call right after the duplicate check and before the test on dto.Phone. The duplicate check stays first, so a request that is both a duplicate and incomplete still gets the duplicate message.

Normalizing the link on creation has a consequence for the duplicate lookup. Today it compares the stored link with dto.LinkToResume exactly. Once a new candidate is stored with the scheme added, sending the same bare link again would no longer match, and the duplicate check would quietly stop working for such links. The gap already exists for candidates that have been updated, since the update path adds the scheme before saving.

So the lookup has to accept the link either as sent or in its normalized form. Comparing only the normalized form would miss older records that probably still hold the bare text. Both comparisons stay inside the one query, with the surname and name conditions untouched. When the link is null or empty, normalization returns it unchanged, so both sides of the alternative are the same comparison and the result is what it is today.

That also calls for the normalization to be a small method of its own, used by the lookup and by the shared rules. The present condition adds the scheme when the link is non-empty and does not start with "htt". I keep exactly that test, including its looseness, because tightening the prefix would change what updates store. Applying it twice is harmless, since the result starts with "htt".

Take a new candidate with the link "cv-17", a salary of 1000 and a currency whose rate is 2.5. Under the present lines the model goes on with the link still "cv-17" and SalaryInCALVIREL at whatever the DTO carried, possibly nothing. With the shared rules the link becomes "http://cv-17" and SalaryInCALVIREL becomes 2500. If the same request arrives again, the lookup compares against both "cv-17" and "http://cv-17", so it finds the first record whichever form it holds.

Now take a new candidate whose status is in group 26, with ReasonsForFefusal null and a phone filled in. At present the request goes straight on to the contact handling. Afterwards it gets BadRequest with the text asking for "Причина отказа", and the phone section is never reached. A request with no status behaves differently: the id is null, neither status query matches a row, and creation proceeds without either demand, just as an update does.

Some callers will notice the change. A client that creates candidates with a status needing a lead, or with an application lacking a post, is refused where it was accepted before, and an unknown currency id alongside an amount is refused as well. That is the point of the work, and the texts are ones the update path already sends. The action keeps its signature, so nothing that calls it has to be rewritten. The candidate helper may do some adjusting of its own, which is worth checking, though a link that already has its scheme should pass through safely.

Tests should pin both halves. For creation: each of the four refusals with its text, no contact saved when one of them fires, the link and converted salary on the model handed to the helper, and a duplicate found against both the bare and the prefixed stored link. For updates: the same refusals in the same order when two rules fail at once, and a salary left alone when the currency or the amount is missing. The comments describing the two paths as separate also need correcting, since they would no longer be true.

@@ -1,11 +1,12 @@
 /*
  * Handles the PUT request that creates or updates a candidate after mapping the request DTO onto a
- * Candidate model. For a new candidate it rejects an exact duplicate by name and resume link,
- * attaches or creates a contact keyed by the raw phone number, and hands the model to the
- * candidate helper. For an existing candidate it rebuilds the offer ids and runs the validator,
- * pipeline-status and recruitment-application checks. It then normalizes the resume link,
- * recomputes the salary, copies chosen fields onto the stored entity and saves it. In the update
- * path every failed check returns BadRequest before anything is saved.
+ * Candidate model. New and existing candidates go through the same common rules: the
+ * pipeline-status and recruitment-application checks, the resume link normalization and the
+ * salary recalculation. For a new candidate it first rejects a duplicate by name and resume link,
+ * and after the common rules attaches or creates a contact keyed by the raw phone number and hands
+ * the model to the candidate helper. For an existing candidate it rebuilds the offer ids and runs
+ * the validator before the common rules, then copies chosen fields onto the stored entity and
+ * saves it. In both paths every failed check returns BadRequest before anything is saved.
  */
 using System;
 using System.Linq;
@@ -34,23 +35,32 @@
         public async Task<IActionResult> Put([FromBody] CandidateDto dto)
         {
             var model = dto.MapTo<Candidate>(_mapper);
-            // IsNew picks the branch, and the new path returns before any update code runs, so the
-            // two paths share only the mapping above.
+            // IsNew picks the branch, and the new path returns before any update code runs. The two
+            // paths share the mapping above and the rules in ApplyCommonCandidateRulesAsync.
             if (dto.IsNew)
             {
-                // The lookup runs when any of the three fields is filled but matches all three
-                // exactly, so the same surname and name with a different resume link is not
-                // treated as a duplicate.
+                // The lookup runs when any of the three fields is filled but matches all three, so
+                // the same surname and name with a different resume link is not treated as a
+                // duplicate. The link is compared both as sent and in its normalized form, because
+                // stored candidates may hold either one.
+                var resumeLink = NormalizeResumeLink(dto.LinkToResume);
                 if (!string.IsNullOrEmpty(dto.Surname) || !string.IsNullOrEmpty(dto.PersonName) || !string.IsNullOrEmpty(dto.LinkToResume))
                 {
                     var existingCandidate = await _candidateRepository.Query()
-                    .FirstOrDefaultAsync(f => f.Surname == dto.Surname && f.PersonName == dto.PersonName && f.LinkToResume == dto.LinkToResume);
+                    .FirstOrDefaultAsync(f => f.Surname == dto.Surname && f.PersonName == dto.PersonName
+                        && (f.LinkToResume == dto.LinkToResume || f.LinkToResume == resumeLink));
                     if (existingCandidate != null)
                     {
                         return BadRequest($"Кандидат уже существует {existingCandidate.EntityLink}");
                     }
                 }
                 
+                // The rules run before the contact is handled, so a refused request leaves no
+                // contact behind.
+                var createError = await ApplyCommonCandidateRulesAsync(dto, model);
+                if (createError != null)
+                    return BadRequest(createError);
+
                 if (!string.IsNullOrEmpty(dto.Phone))
                 {
 
@@ -117,45 +127,10 @@
             if (!ok)
                 return BadRequest(errMsg);
 
-            var pipelineStatusId = dto.PipelineStatus?.Id;
-            // Group 26 on the chosen status makes a refusal reason mandatory. The lead check holds
-            // when the status exists and none of its groups is 24 or 25, which by LINQ All is also
-            // true when the status has no groups.
-            var needReasonForFefusal = await _pipelineStatusRepository.Query()
-                .AnyAsync(t => t.Id == pipelineStatusId && t.Groups.Any(g => g.Id == 26));
-            var needLeadCandidate = await _pipelineStatusRepository.Query()
-                .AnyAsync(t => t.Id == pipelineStatusId && t.Groups.All(g => g.Id != 24 && g.Id != 25));
-            if (needReasonForFefusal && dto.ReasonsForFefusal == null)
-                return BadRequest(@"Необходимо заполнить поле ""Причина отказа""");
-            if (needLeadCandidate && dto.LeadCandidate == null)
-                return BadRequest(@"Необходимо заполнить поле ""Ведет кандидата""");
-            
-            if (model.ApplicationForRecruitment != null)
-            {
-                // A missing application also yields a null post id here, so both cases give the
-                // same error.
-                var vacantHoldingPostId = await _applicationForRecruitmentRepository.Query()
-                    .Where(e => e.Id == model.ApplicationForRecruitment.Id)
-                    .Select(e => e.VacantHoldingPostId).FirstOrDefaultAsync();
-                
-                if (vacantHoldingPostId == null)
-                    return BadRequest("В заявке на подбор не указана должность");
-            }
-            
-            if (model.LinkToResume?.StartsWith("htt") == false && !string.IsNullOrEmpty(model.LinkToResume))
-                model.LinkToResume = "http://" + model.LinkToResume;
-
-            // The salary is recomputed only when both the currency and the amount are given. For
-            // example, 1000 at a rate of 2.5 gives a SalaryInCALVIREL of 2500. Otherwise SalaryInCALVIREL
-            // keeps whatever value came with the DTO.
-            if (!model.Currency.IsNullOrEmpty() && model.SalaryInCurrency != null)
-            {
-                var currency = await _currencyRepository.GetByIdAsync(model.Currency.Id);
-                // An unknown currency id stops the request before the stored candidate is loaded.
-                if (currency == null)
-                    return BadRequest("Переданы некорректные данные.");
-                model.SalaryInCALVIREL = model.SalaryInCurrency * currency.NBRCourse;
-            }
+            // A failed rule stops the request before the stored candidate is loaded.
+            var updateError = await ApplyCommonCandidateRulesAsync(dto, model);
+            if (updateError != null)
+                return BadRequest(updateError);
             
             // Only the properties assigned below are taken from the request, so others on the
             // stored entity, such as Contact and Offers, keep their stored values.
@@ -187,5 +162,60 @@
 
             return Ok<CandidateDto>(model);
         }
+
+        // Rules that hold for new and existing candidates alike. Returns the text of the first
+        // failed check, or null when all of them pass. The link and the salary are adjusted on the
+        // model, and nothing is saved here.
+        private async Task<string> ApplyCommonCandidateRulesAsync(CandidateDto dto, Candidate model)
+        {
+            var pipelineStatusId = dto.PipelineStatus?.Id;
+            // Group 26 on the chosen status makes a refusal reason mandatory. The lead check holds
+            // when the status exists and none of its groups is 24 or 25, which by LINQ All is also
+            // true when the status has no groups.
+            var needReasonForFefusal = await _pipelineStatusRepository.Query()
+                .AnyAsync(t => t.Id == pipelineStatusId && t.Groups.Any(g => g.Id == 26));
+            var needLeadCandidate = await _pipelineStatusRepository.Query()
+                .AnyAsync(t => t.Id == pipelineStatusId && t.Groups.All(g => g.Id != 24 && g.Id != 25));
+            if (needReasonForFefusal && dto.ReasonsForFefusal == null)
+                return @"Необходимо заполнить поле ""Причина отказа""";
+            if (needLeadCandidate && dto.LeadCandidate == null)
+                return @"Необходимо заполнить поле ""Ведет кандидата""";
+
+            if (model.ApplicationForRecruitment != null)
+            {
+                // A missing application also yields a null post id here, so both cases give the
+                // same error.
+                var vacantHoldingPostId = await _applicationForRecruitmentRepository.Query()
+                    .Where(e => e.Id == model.ApplicationForRecruitment.Id)
+                    .Select(e => e.VacantHoldingPostId).FirstOrDefaultAsync();
+
+                if (vacantHoldingPostId == null)
+                    return "В заявке на подбор не указана должность";
+            }
+
+            model.LinkToResume = NormalizeResumeLink(model.LinkToResume);
+
+            // The salary is recomputed only when both the currency and the amount are given. For
+            // example, 1000 at a rate of 2.5 gives a SalaryInCALVIREL of 2500. Otherwise SalaryInCALVIREL
+            // keeps whatever value came with the DTO.
+            if (!model.Currency.IsNullOrEmpty() && model.SalaryInCurrency != null)
+            {
+                var currency = await _currencyRepository.GetByIdAsync(model.Currency.Id);
+                if (currency == null)
+                    return "Переданы некорректные данные.";
+                model.SalaryInCALVIREL = model.SalaryInCurrency * currency.NBRCourse;
+            }
+
+            return null;
+        }
+
+        // Adds a scheme to a filled link that has none; a null or empty link is returned as it is.
+        private static string NormalizeResumeLink(string link)
+        {
+            if (string.IsNullOrEmpty(link) || link.StartsWith("htt"))
+                return link;
+
+            return "http://" + link;
+        }
     }
 }
